On the alliance management panels, nothing stops a second tap while an earlier action is still open or still waiting on the network. Tapping leave, recruitment, estrangement or a member selection again starts another full run alongside the first, so the player can face overlapping windows and may send the same kind of request twice. Only one of these actions should be in progress at a time, including the leader and subleader changes that use the same member selection. Taps made meanwhile should be ignored, and the buttons must respond again however the action ends.

The tap methods start their flows unconditionally. TapEstrangement and TapRecruit each do nothing but call StartCoroutine on a fresh iterator, and TapLeave only looks at is_leave_req to pick between the leave flow and the cancel flow. None of them knows whether a previous flow is still suspended. CoMemberSelectExecFlow is the same: it goes straight to fetching the menu through m_NetAccess, whoever else is in the middle of something.

That matters because these flows last many frames. They probably all sit waiting on a window for as long as the player takes to decide, and some wait on the server as well. The request objects are probably shared between runs too, so a second run could prepare a request that the first is still using. An overlay may swallow some of these taps in practice, which still has to be checked, but the panel should not depend on that for its own correctness.

Take two quick taps on leave while is_leave_req is 0. Today both go into the first branch and two CoLeaveFlow coroutines run side by side. With a shared busy flag, the first tap finds m_IsFlowRunning false, sets it to true and runs the flow. The second tap still builds a CoLeaveFlow iterator, but CoExclusiveFlow finds the flag true and breaks before calling MoveNext, so no line of the second flow executes. A tap on recruitment in the same period ends the same way, because the flag covers the panel and not a single button.

I prefer one wrapper around the flows to a check at the top of each. The flows probably have several early exits, such as a closed window or a failed request, and clearing a flag by hand before every yield break is easy to get wrong. Disabling the buttons is the other obvious route, but the leader panel already uses SetButtonState for its own rules on which actions are allowed, so switching everything back on afterwards would have to reproduce those rules.

The wrapper steps the flow itself: it calls MoveNext and passes Current on, inside try and finally. Starting the flow as a nested coroutine would be shorter, but an exception inside a nested coroutine would probably leave the outer one waiting forever, with the flag stuck at true and every button dead. Stepping it directly means a throw from the flow's own code goes through the finally block. If the flow throws on its first step, the flag goes from true back to false and the next tap works. Whatever the flow yields, null or a running coroutine, reaches Unity unchanged, so the waits behave as before.

For member selection the guard belongs inside CoMemberSelectExecFlow, not in the banish tap. The leader panel starts that same method for the leader and subleader changes, so guarding it there covers them with no change on their side. The name, parameters and return type stay as they are; the method now returns the wrapped iterator, and the former steps move to CoMemberSelectExecBody. One consequence is that calling it from within another guarded flow would do nothing, so it must stay an entry point of its own, which is how that panel uses it.

Two limits remain. The leader panel also opens a confirm window by itself, and that flow does not take the flag; I make CoExclusiveFlow protected so that it can adopt it later. Also, if Unity stops the coroutines because the panel's object is deactivated mid-flow, the finally block probably does not run. Whether a panel is ever deactivated and then reused still has to be checked. The header comment should also say that taps are dropped while a flow runs.

A test should start one flow, tap a different action while it waits, and see that no second window appears. It should then close the first window and see that the next tap opens one. It should repeat this with a flow that throws, and with two starts of CoMemberSelectExecFlow in a row, where only the first may fetch a menu.

@@ -5,7 +5,7 @@
  * the window, and on a positive result sends a network request through the app script's access
  * object. The banish and leave flows then end in CoRestart, which refetches the data and reruns
  * Setup. Mode is EM_INIT during a refetch and becomes EM_NORMAL afterwards; the app script waits
- * for that.
+ * for that. Only one of these flows runs at a time; a tap made while one is running is ignored.
  */
 using System;
 using UnityEngine;
@@ -143,6 +143,43 @@
 		AllianceNS.CNetMemberExeRequest execRequest,
 		string prefabWindow )
 	{
+		return CoExclusiveFlow(
+			CoMemberSelectExecBody(menuRequest, execRequest, prefabWindow));
+	}
+
+	// True from the first step of a flow started through CoExclusiveFlow until that flow ends.
+	private bool	m_IsFlowRunning = false;
+
+	/// <summary>
+	/// Runs a tap flow only when no other one is in progress; otherwise the flow is dropped before
+	/// its first step. Do not start one exclusive flow from inside another.
+	/// </summary>
+	protected IEnumerator
+	CoExclusiveFlow(IEnumerator _flow)
+	{
+		if (m_IsFlowRunning) {
+			yield break;
+		}
+
+		m_IsFlowRunning = true;
+		// The flow is stepped here rather than started as a nested coroutine, so that the flag is
+		// also cleared when the flow throws.
+		try {
+			while (_flow.MoveNext()) {
+				yield return _flow.Current;
+			}
+		}
+		finally {
+			m_IsFlowRunning = false;
+		}
+	}
+
+	private IEnumerator
+	CoMemberSelectExecBody(
+		AllianceNS.CNetMemberMenuRequest menuRequest,
+		AllianceNS.CNetMemberExeRequest execRequest,
+		string prefabWindow )
+	{
 		yield return StartCoroutine(
 			m_AppScript.m_NetAccess.Access(menuRequest));
 		if (menuRequest.IsError()) {
@@ -202,7 +239,7 @@
 	private void
 	TapEstrangement()
 	{
-		StartCoroutine(CoTapEstrangement());
+		StartCoroutine(CoExclusiveFlow(CoTapEstrangement()));
 	}
 
 	private IEnumerator
@@ -247,7 +284,7 @@
 	private void
 	TapRecruit()
 	{
-		StartCoroutine(CoTapRecruit());
+		StartCoroutine(CoExclusiveFlow(CoTapRecruit()));
 	}
 	
 	private IEnumerator
@@ -306,10 +343,10 @@
 	TapLeave()
 	{
 		if (m_SimData.is_leave_req == 0) {
-			StartCoroutine(CoLeaveFlow());
+			StartCoroutine(CoExclusiveFlow(CoLeaveFlow()));
 		}
 		else {
-			StartCoroutine(CoLeaveCancelFlow());
+			StartCoroutine(CoExclusiveFlow(CoLeaveCancelFlow()));
 		}
 	}
 
